A request configuration filter holds exactly one action. Anyone who wants to contribute a second setting, for example a header on top of a proxy, has to replace that action and loses what was there, or has to repeat the earlier settings inside the new action. There is also no way to limit a setting to certain requests except by testing inside the action itself.

Let further configurators be added to an existing filter, run in the order they were added, each optionally restricted to requests that meet a condition. Replacing the configurator must still leave only the new one, and filters built with a single configurator must behave as they do now.

The filter keeps one delegate in the field `action`. Both `ProcessRequest` and `ProcessRequest2` invoke it on the request, and `SetConfigurator` overwrites it. One delegate is enough for the code that creates the filter, but nothing can be contributed afterwards without throwing away what is already there. That is the gap I want to close.

Take a filter constructed with a configurator that sets the proxy. If other code now calls `SetConfigurator` with a configurator that adds a header, the assignment replaces the field and the next request gets the header but no proxy. The old delegate sits in a private field, so the caller cannot read it back and combine it with the new one. The only way out today is for whoever adds the header to know about the proxy and set it again.

I therefore want an additive operation next to the replacing one, so I will add `AddConfigurator`. In the example above, a caller who uses it instead of `SetConfigurator` gets two steps: the proxy configurator runs first and the header configurator second. `SetConfigurator` keeps its meaning, because code that calls it expects the previous configurator to be gone. It now drops every configurator in use, including added ones, and its summary has to say so.

The second part is the condition. Once several parties contribute to one filter, some settings will concern only certain requests, such as those whose `Method` is "POST". I make the condition an optional `Func<WebRequest, bool>` where `null` means every request. With an unconditional proxy step and a header step limited to "POST", a "GET" request gets one configurator and a "POST" request gets both. Under the present code the "POST" test has to live inside the single action.

The cheapest implementation would be to keep the field and combine delegates with `+=`, wrapping each condition in a lambda. That does give ordered invocation, but it evaluates each condition only when its turn comes, after earlier configurators have already changed the request. Whether a step applies would then depend on what somebody else registered before it. I prefer that all conditions judge the request as it enters this filter, so the condition and the configurator have to be stored separately. A small private class, `Step`, holds the pair.

A concrete case shows the difference. Suppose a request arrives with `Timeout` at 100000, the first step lowers it to 5000, and the second step has the condition that `Timeout` is above 10000. With wrapped delegates the second step would see 5000 and be skipped. With `Configure` selecting first and running afterwards, the condition sees 100000, so both steps run. The documentation of the `condition` parameter states this rule, because a caller could reasonably assume the other one.

`Configure` is the single place that selects and runs steps, and both processing methods call it where they invoke `action` today. In `ProcessRequest` the call stays under `if (!used)`, so nothing is configured once the request stream has been used. In `ProcessRequest2` it stays unconditional with respect to the stream, because that path is reached before any body is written. A condition can still leave a step out there, so the comment should speak of going through the steps, not of always applying an action.

Concurrency needs some thought, because additions may happen while requests are running. I store the steps in an array that is never modified after it has been assigned to the field, and I mark the field `volatile`. `Configure` reads the field once, so a request works with one consistent set even if the configuration changes meanwhile. `Array.Resize` allocates a new array and copies into it, which leaves the array a running request may be walking untouched.

Writers do need a lock. Two simultaneous additions could otherwise both start from the same array, and one of them would be lost. An addition could also overlap a call to `SetConfigurator` and write the old steps back after they had been replaced. Both methods therefore assign the field while holding `syncRoot`. The configurators themselves run outside the lock, so a slow one does not block other requests or registrations.

Failure behaviour for existing use stays simple. If a configurator throws, the exception leaves `Configure` and `next` is not called, just as an exception from `action` prevents that call now. With several steps, the ones before the failing one have already taken effect and the ones after it do not run. If a condition throws, no configurator has run yet, since all conditions are evaluated first. I do not catch anything, because sending a half-configured request would be worse than failing.

Compatibility is straightforward. `FluentServices` creates the filter through the constructor, in one place by passing `configurator` directly, and that signature does not change. The constructor goes through `SetConfigurator`, so such a filter holds exactly one step with a `null` condition, and that step is always selected. The same delegate is invoked once with the same request at the same point. A step added between the request-stream call and the response call of one request does not reach that request if `used` is true, which fits the rule that headers are left alone after writing has started.

Tests should pin down the order of two added configurators, on both processing methods, and the fact that none of them runs in `ProcessRequest` when `used` is true. They should check that a condition returning false leaves out only its own step, and that the `Timeout` case runs both steps. Another test should add a configurator, call `SetConfigurator`, and confirm that only the replacement runs. Finally, a configurator that itself calls `AddConfigurator` makes a good deterministic check of the array handling: the new step must not run for the current request, but must run for the next one.

@@ -1,7 +1,8 @@
 /*
- * A filter that runs a caller-supplied action on a request before passing it to the next step in
- * the chain. The response path skips the action once the request stream has been used, while the
- * request-stream path always applies it. Together, headers and proxy are set before any body is
+ * A filter that runs caller-supplied actions, in the order they were added, on a request before
+ * passing it on in the chain. An action may carry a condition that limits it to some requests. The
+ * response path skips all actions once the request stream has been used, while the request-stream
+ * path always goes through them. Together, headers and proxy are set before any body is
  * written and are not set again afterwards.
  */
 namespace Nokia.CareSuite.PlugIns.SignIn.SupplyChain
@@ -18,9 +19,12 @@
     internal sealed class RequestConfiguration : IWebRequestFilter
     {
         /// <summary>
-        /// Never null: the constructor goes through SetConfigurator, which rejects null.
+        /// Never null or empty: the constructor goes through SetConfigurator, which stores one step.
+        /// A stored array is never modified, so a request can walk it without taking the lock.
         /// </summary>
-        private Action<WebRequest> action;
+        private volatile Step[] steps;
+
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Creates a new instance of the <see cref="RequestConfiguration" /> type.
@@ -76,7 +80,7 @@
             // writing has started.
             if (!used)
             {
-                action.Invoke(request);
+                this.Configure(request);
             }
 
             return next(request, cancellationToken);
@@ -84,15 +88,16 @@
 
         public Stream ProcessRequest2(WebRequest request, CancellationToken cancellationToken, Func<WebRequest, CancellationToken, Stream> next)
         {
-            // This is the request-stream path, reached before any body is written, so the action
-            // is always applied here.
-            action.Invoke(request);
+            // This is the request-stream path, reached before any body is written, so the request
+            // always goes through the steps here.
+            this.Configure(request);
 
             return next(request, cancellationToken);
         }
 
         /// <summary>
-        /// Changes the configurator used by this instance.
+        /// Changes the configurator used by this instance. Every configurator in use, including
+        /// added ones, is dropped, and the new one applies to all requests.
         /// </summary>
         /// <param name="configurator">
         /// The new <see cref="Action{T}" /> that receives the
@@ -109,10 +114,69 @@
                 throw new ArgumentNullException("configurator");
             }
 
-            // Replacing the action affects every later request that passes through this filter.
-            this.action = configurator;
+            // Replacing the steps affects every later request that passes through this filter. The
+            // lock keeps an addition made at the same moment from bringing the old steps back.
+            lock (this.syncRoot)
+            {
+                this.steps = new[] { new Step(configurator, null) };
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a configurator that runs after the ones already in use.
+        /// </summary>
+        /// <param name="configurator">
+        /// The <see cref="Action{T}" /> that changes the request configuration.
+        /// </param>
+        /// <param name="condition">
+        /// Selects the requests to configure, judged before any configurator of this instance has
+        /// run; <c>null</c> selects every request.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="configurator" /> is <c>null</c>.
+        /// </exception>
+        public void AddConfigurator(Action<WebRequest> configurator, Func<WebRequest, bool> condition = null)
+        {
+            if (configurator == null)
+            {
+                throw new ArgumentNullException("configurator");
+            }
+
+            lock (this.syncRoot)
+            {
+                // Resize copies into a new array, so a request walking the old one is not disturbed.
+                Step[] extended = this.steps;
+                Array.Resize(ref extended, extended.Length + 1);
+                extended[extended.Length - 1] = new Step(configurator, condition);
+                this.steps = extended;
+            }
+        }
+
+        private void Configure(WebRequest request)
+        {
+            // All conditions are judged first, so no configurator can influence which others run.
+            Step[] selected = Array.FindAll(this.steps, s => s.Condition == null || s.Condition(request));
+            foreach (Step step in selected)
+            {
+                step.Configurator.Invoke(request);
+            }
+        }
+
+        /// <summary>
+        /// A configurator together with the condition that selects its requests.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly Action<WebRequest> Configurator;
+            public readonly Func<WebRequest, bool> Condition;
+
+            public Step(Action<WebRequest> configurator, Func<WebRequest, bool> condition)
+            {
+                this.Configurator = configurator;
+                this.Condition = condition;
+            }
+        }
     }
 }
